The lookups on a drawing that take an assembly name or a part name match only when upper and lower case agree exactly. Someone who asks for "beam-01" gets nothing when the assembly is stored as "BEAM-01", and the null result looks the same as a missing assembly. Callers should be able to choose how names are compared in every by-name lookup on the drawing: the assembly, the parts of an assembly, a part anywhere in the drawing, and a part within a named assembly. Calls that state no preference must keep returning what they return today.

The by-name lookups on a drawing compare names with the plain string operator. `GetAssembly` tests `assembly.Name == assemblyName`, and the search for a part across the drawing tests `part.Name == partName`. In C# that operator is an ordinal, case-sensitive comparison, so a difference in case alone makes the lookup miss. `GetParts(string assemblyName)` inherits the same rule, because it resolves its assembly through `GetAssembly(assemblyName)`.

The miss is easy to misread. The comment in `GetParts` says that null covers both a detached drawing and a name that no linked assembly has. A name that is wrong only in case falls into the second group, so the caller cannot tell it from an assembly that does not exist. Names typed by hand or taken from another list are the likely source of such differences, although that is my inference and not something the code states.

A caller can work around this by walking the assemblies and comparing names itself. That repeats the link check on `AssemblyDrawing` and `PartAssembly` entries, which is the work these methods exist to hide. The comparison rule therefore belongs in the lookups, as something the caller passes in.

I use `StringComparison` for that and not a boolean such as "ignore case". It is the standard type for this choice, `System` already supplies it, and at the call site `StringComparison.OrdinalIgnoreCase` says what a bare `true` would not. It also leaves the choice between ordinal and culture-aware matching to the caller, which matters for names that contain letters outside ASCII.

I do not simply make the existing lookups ignore case. The project structure may hold two assemblies whose names differ only in case, and an exact lookup that finds the right one today could then return the other. I also prefer overloads to an optional parameter on the present methods. The existing signatures then stay as they are, so code that is already compiled against them, or that passes one of them as a delegate, is not affected.

The search loops are not duplicated. For `GetAssembly`, `GetParts` and the single-name `GetPart`, the existing method forwards to the new one with `StringComparison.Ordinal`, and the loop moves under the new signature. `string.Equals` with `Ordinal` gives the same answer as `==`, including when one or both names are null, so the forwarded calls keep their results. The order of the search does not change either, and the first match still wins.

Suppose a drawing is linked to one assembly named "BEAM-01". At present `GetAssembly("beam-01")` compares "BEAM-01" with "beam-01", finds them unequal and ends with null. Under the new lines that call still returns null, while `GetAssembly("beam-01", StringComparison.OrdinalIgnoreCase)` returns the assembly. `GetParts("beam-01", StringComparison.OrdinalIgnoreCase)` then gets past its null check and collects the parts of that assembly, where `GetParts("beam-01")` still gives null.

The lookup that takes both an assembly name and a part name needs separate treatment. Its existing form probably hands the part search to the assembly's own method, which I would have to check for its comparison rule, and I do not want to widen another class for this. I leave that form alone and add one that takes a comparison. It asks `GetParts(assemblyName, comparison)` for the list and returns the first part whose name matches under the same comparison. With "BEAM-01" holding a part "P7", `GetPart("beam-01", "p7", StringComparison.OrdinalIgnoreCase)` finds it, and null comes back if either name has no match.

A looser comparison makes ambiguity more likely. If "BEAM-01" and "beam-01" are both linked to the drawing, a case-insensitive lookup returns whichever comes first in the project structure, even when the other is the exact spelling. The lookup with two names then searches only that first assembly, so a part that sits in the other one is not found. I considered a first pass for an exact match, but that would give the comparison a hidden second rule. The first match is the rule these methods already follow, so I state it in the new documentation comments, and a caller who needs the exact spelling can ask for it.

A test should pin down three things. The calls without a comparison must still return null for "beam-01" against "BEAM-01", and must still find the exact spelling. Each of the four new forms should succeed for the same input with `OrdinalIgnoreCase` and return null for a name that is absent altogether. Finally, with two linked assemblies that differ only in case, the exact lookup should return the one asked for, and the case-insensitive one should return the first in project order.

@@ -250,6 +250,15 @@
     /// <param name="assemblyName">assembly name</param>
     /// <returns>assembly with given name</returns>
     public Assembly GetAssembly(string assemblyName) {
+        return GetAssembly(assemblyName, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Gets drawing's assembly by name, using the given comparison
+    /// </summary>
+    /// <param name="assemblyName">assembly name</param>
+    /// <param name="comparison">how assembly names are compared</param>
+    /// <returns>first assembly in project order whose name matches, otherwise null</returns>
+    public Assembly GetAssembly(string assemblyName, StringComparison comparison) {
         if (ItemCam3D != null) {
             foreach (Assembly assembly in ItemCam3D.ProjectStructure.Assemblies) {
                 foreach (AssemblyDrawing item in assembly.Drawings) {
@@ -257,7 +266,7 @@
                         // The name is compared only for assemblies that link this drawing, so an
                         // assembly with the right name elsewhere in the project is not returned;
                         // the first match wins.
-                        if (assembly.Name == assemblyName) {
+                        if (string.Equals(assembly.Name, assemblyName, comparison)) {
                             return assembly;
                         }
                     }
@@ -274,10 +283,19 @@
     /// <param name="assemblyName">Assembly name</param>
     /// <returns></returns>
     public List<Part> GetParts(string assemblyName) {
+        return GetParts(assemblyName, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Gets parts of the drawing's assembly with given name, using the given comparison
+    /// </summary>
+    /// <param name="assemblyName">Assembly name</param>
+    /// <param name="comparison">how assembly names are compared</param>
+    /// <returns>parts of the first matching assembly, null when no assembly matches</returns>
+    public List<Part> GetParts(string assemblyName, StringComparison comparison) {
         if (ItemCam3D != null) {
             // Null is returned both when the drawing is detached and when no linked assembly has
             // that name.
-            Assembly assembly = GetAssembly(assemblyName);
+            Assembly assembly = GetAssembly(assemblyName, comparison);
             if (assembly != null) {
                 List<Part> partList = new List<Part>();
                 foreach (Part part in ItemCam3D.ProjectStructure.Parts) {
@@ -340,6 +358,15 @@
     /// <param name="partName"></param>
     /// <returns></returns>
     public Part GetPart(string partName) {
+        return GetPart(partName, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Gets part by name from any assembly of the drawing, using the given comparison
+    /// </summary>
+    /// <param name="partName">part name</param>
+    /// <param name="comparison">how part names are compared</param>
+    /// <returns>first part whose name matches, otherwise null</returns>
+    public Part GetPart(string partName, StringComparison comparison) {
         if (ItemCam3D != null) {
             List<Assembly> assemblies = GetAssemblies();
             if (assemblies != null) {
@@ -351,7 +378,7 @@
                                     // The first part with the name wins, in the order assemblies
                                     // are returned and then the order of parts in the project
                                     // structure.
-                                    if (part.Name == partName) {
+                                    if (string.Equals(part.Name, partName, comparison)) {
                                         return part;
                                     }
                                 }
@@ -380,6 +407,25 @@
                 return assembly.GetPart(partName);
             }
             return null;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Gets part by assembly name and part name, using the given comparison for both names
+    /// </summary>
+    /// <param name="assemblyName">assembly name</param>
+    /// <param name="partName">part name</param>
+    /// <param name="comparison">how assembly and part names are compared</param>
+    /// <returns>first matching part in the first matching assembly, otherwise null</returns>
+    public Part GetPart(string assemblyName, string partName, StringComparison comparison) {
+        // Only the first matching assembly is searched, as GetParts resolves a single assembly.
+        List<Part> parts = GetParts(assemblyName, comparison);
+        if (parts != null) {
+            foreach (Part part in parts) {
+                if (string.Equals(part.Name, partName, comparison)) {
+                    return part;
+                }
+            }
         }
         return null;
     }
